When a beam size control is modified so that its size is no longer set (element size cleared or set to zero or below, or divisions set to zero), the tracker reports none of the beams it still covers. Those beams were meshed with the old sizing and now need remeshing, but nothing asks for it. The tracker should remember whether each control's size was in effect at the previous update. It should report a modified control's beams when the size is set now or was set then. A control whose earlier state is unknown should count as having been set.

Today `GetUpdates` runs `CheckForUpdates` and then, if anything changed, walks `Created.Concat(Modified)` in a single loop. Two `continue` checks skip a control whose size is not usable. One catches element-size mode with a missing or non-positive `ElementSize`. The other catches division mode with an `EdgeDivision` of zero. Every other control adds its current beams to `toplogyCollection.Beams` and to `bodies`, which feeds the shared-topology check at the end. A second loop over `Modified.Concat(Deleted)` adds the beams recorded as removed from a control, minus any that are deleted.

The gap is in how that first loop treats modified controls. The same test that rightly ignores a freshly created control with no size also ignores a modified control whose size was just cleared. Such a control was sizing its beams until now. Once it stops, those beams fall back to whatever sizing applies without it, so their mesh is stale. The second loop does not cover this either. It only looks at references recorded as removed from the control, and clearing the size probably removes no beams from the control. So a control that goes from a size of 0.5 to no size produces an empty update, and the beams keep a mesh built for a control that no longer applies.

The tracker cannot tell this case apart from a control that was never sized, because it keeps no memory of earlier states. It only sees the current values on the control. One tracker is created per part and held in a dictionary by the tracker manager, so the instance lives across calls to `GetUpdates`. That makes it a sound place to keep a small record per control: whether its size was set when the last update was collected.

I considered the simpler fix of reporting every modified control's beams, sized or not. That is correct but wasteful. A control that stays unsized while someone edits its beam list would trigger remeshing of beams whose sizing has not changed at all. Recording the previous state keeps the report precise. It costs one dictionary keyed by control, which matches the way `DeletedReferencesToControls` already keys data by control.

The single loop therefore splits in two, in the same order as before. A created control has no earlier state, so it reports beams only when its size is set, exactly as today, and its state is recorded. A modified control is first checked against the record, then updated in the record. It reports beams when it is sized now or was sized at the last update. The sizing test moves into a helper so both loops and the record share one definition. The conditions are copied unchanged: element-size mode with no value or a value of zero or less, or division mode with zero divisions, counts as unset. Collecting a control's current beams and its bounding evaluations also moves into a helper, because two loops now need it.

A control can show up in `Modified` without ever having been recorded. That is probably a control that existed before tracking began, or one created and changed before its first update was collected. Its earlier size is unknown. I treat it as having been set. Guessing unset would bring back the original miss for exactly the controls the tracker knows least about. Guessing set costs at most one unnecessary remesh, after which the record is accurate. This is the one case where behaviour changes for a control that stays unsized, and I mention it in the task so it is not a surprise.

If a control appears in both `Created` and `Modified` within one check, the created loop runs first and records its current state. The modified loop then reads that value as the earlier state. Sizing, which was just recorded, decides the result, and no stale guess is used.

Deleted controls need no new reporting. Their removed references are already handled by the second loop, and I leave that loop's logic alone. Their entries must leave the record, though, or the dictionary grows with every deleted control and holds on to objects that no longer exist. A short loop over `Deleted` after the removed-references loop drops them. If the same object ever came back through `Created`, it would be recorded afresh.

The comment above the removed-references loop says modified controls go through both loops and that their current beams are collected above. That is no longer quite true. There are now three loops, and current beams are collected only when the size is or was set. I rewrite that comment. The comment above the first loop described the skip rule, and it now has to explain the split between created and modified controls. The class summary gains a sentence about cleared sizes, since that is now part of what the tracker reports.

Nothing changes when `HasUpdates` is false. The record is updated only inside that branch, which is fine, because without updates no control's state has moved. The order in which beams enter `toplogyCollection.Beams` also stays as it is. `Created.Concat(Modified)` already listed created controls first, and the two loops keep that order. The shared-topology check at the end and the body filtering by `IsTopologyMeshed` and `IsTopologyMeshedWithBlocking` are untouched.

Take a control covering beams B1 and B2 in element-size mode with `ElementSize` 0.5, recorded as set at the previous update, which is then modified to have no element size. Today the first loop hits the `continue`, the second loop finds no removed references, and the update holds no beams. Afterwards `IsSizeSet` returns false, the record returns true, and B1 and B2 go into `Beams`. They also go into `bodies`, so any meshed body sharing topology with them is reported too, and the record for the control becomes false. If the same control is later edited again while still unsized, both flags are false and nothing is reported, which is what today's code does for it as well.

A second case is a control created in division mode with `EdgeDivision` 0. Before and after, it reports nothing on creation, and after the change it is recorded as unset. When it is later modified to four divisions, the size is set and its beams are reported, the same as today.

Tests should pin down five things. A created control without a size reports nothing. A recorded-sized control modified to no size reports its current beams and their shared-topology bodies. A recorded-unsized control modified while still unsized reports nothing. An unrecorded control that turns up as modified reports its beams even when unsized. A deleted control's record is gone, so a later update does not depend on it. One more case should check that beams removed from a modified control are still reported through the existing removed-references path regardless of the control's size.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Tracks beam size controls and reports the beams they cover, plus meshed bodies that share
-    /// topology with them.
+    /// topology with them. A control whose size was in effect at the last update still reports
+    /// its beams when its size is cleared, so those beams are remeshed without it.
     /// </summary>
     public class BeamSizeMeshControlTracker : MeshControlTracker<IAnalysisMeshBeamSizeControl>, IMeshControlTracker
     {
+        #region Fields
+
+        // Whether each known control had its size set when the last update was collected.
+        private readonly IDictionary<IAnalysisMeshBeamSizeControl, bool> _sizeSetAtLastUpdate =
+            new Dictionary<IAnalysisMeshBeamSizeControl, bool>();
+
+        #endregion
+
         #region Construction
 
         // Instantiate the tracker object with the root part
@@ -39,26 +48,31 @@
             if (this.HasUpdates())
             {
                 // A control in element-size mode with no size or a non-positive size, or in
-                // division mode with zero divisions, adds nothing.
-                foreach (IAnalysisMeshBeamSizeControl control in Created.Concat(Modified))
+                // division mode with zero divisions, has no size set. A created control adds its
+                // beams only when its size is set.
+                foreach (IAnalysisMeshBeamSizeControl control in Created)
                 {
-                    // If the mesh control is not set...
-                    if (control.SizeMode == AnalysisEdgeControlSizeMode.ElementSize && (!control.ElementSize.HasValue || control.ElementSize <= 0))
-                        continue;
+                    bool sizeSet = IsSizeSet(control);
+                    _sizeSetAtLastUpdate[control] = sizeSet;
 
-                    // If the mesh control is not set...
-                    if (control.SizeMode == AnalysisEdgeControlSizeMode.NumberOfDivisions && control.EdgeDivision == 0)
-                        continue;
+                    if (sizeSet)
+                        CollectCurrentBeams(control, toplogyCollection, bodies);
+                }
+                // A modified control adds its current beams when its size is set now or was set
+                // at the last update. Clearing the size changes how those beams are meshed, so
+                // they are reported even though the control no longer sizes them.
+                foreach (IAnalysisMeshBeamSizeControl control in Modified)
+                {
+                    bool sizeSet = IsSizeSet(control);
+                    bool wasSizeSet = WasSizeSetAtLastUpdate(control);
+                    _sizeSetAtLastUpdate[control] = sizeSet;
 
-                    // Collect the beams
-                    toplogyCollection.Beams.AddUnique(GetBeamReferencesForBeamSizeControl(control));
-
-                    // Collect the bounding body
-                    bodies.AddUnique(control.Beams.Cast<IEvaluation>().ToList());
+                    if (sizeSet || wasSizeSet)
+                        CollectCurrentBeams(control, toplogyCollection, bodies);
                 }
-                // Modified controls go through both loops. Their current beams are collected above
-                // and their recorded removed beams here, so beams dropped from a control are still
-                // updated.
+                // Modified controls are visited here as well. Their current beams are collected
+                // above when their size is or was set, and their recorded removed beams here, so
+                // beams dropped from a control are still updated.
                 foreach (IAnalysisMeshBeamSizeControl control in Modified.Concat(Deleted))
                 {
                     // Check if the deleted mesh control exists in the dictionary.
@@ -79,6 +93,10 @@
                     }
                 }
 
+                // Forget deleted controls so their recorded size state does not outlive them.
+                foreach (IAnalysisMeshBeamSizeControl control in Deleted)
+                    _sizeSetAtLastUpdate.Remove(control);
+
                 // Check direct body mesh control contained within the collected bodies.
                 // Have to check manually as OCC bodies never get deleted (only generated)
                 // Therefore, no clear rebuilds will ever occur.
@@ -97,6 +115,39 @@
         #endregion
 
         #region Private Methods
+
+        // Whether the control currently has a usable size: not element-size mode with no size or
+        // a non-positive size, and not division mode with zero divisions.
+        private static bool IsSizeSet(IAnalysisMeshBeamSizeControl control)
+        {
+            if (control.SizeMode == AnalysisEdgeControlSizeMode.ElementSize && (!control.ElementSize.HasValue || control.ElementSize <= 0))
+                return false;
+
+            if (control.SizeMode == AnalysisEdgeControlSizeMode.NumberOfDivisions && control.EdgeDivision == 0)
+                return false;
+
+            return true;
+        }
+
+        // Whether the control's size was set when the last update was collected. A control not
+        // recorded yet has an unknown earlier size and is treated as set, so its beams are
+        // reported rather than missed.
+        private bool WasSizeSetAtLastUpdate(IAnalysisMeshBeamSizeControl control)
+        {
+            bool sizeSet;
+            return _sizeSetAtLastUpdate.TryGetValue(control, out sizeSet) ? sizeSet : true;
+        }
+
+        // Adds the control's current beams to the collection and to the bodies checked for
+        // shared topology.
+        private void CollectCurrentBeams(IAnalysisMeshBeamSizeControl control, AnsysMeshUpdatedTopologyCollection toplogyCollection, Collection<IEvaluation> bodies)
+        {
+            // Collect the beams
+            toplogyCollection.Beams.AddUnique(GetBeamReferencesForBeamSizeControl(control));
+
+            // Collect the bounding body
+            bodies.AddUnique(control.Beams.Cast<IEvaluation>().ToList());
+        }
 
         private IEnumerable<IAnsysTopologyReference> GetEdgeReferencesForEdgeControl(IAnalysisMeshEdgeControl meshControl)
         {
